When a level cannot be started for more than one reason, the level-ready panel explains only one of them. Each failed check replaces the warning left by the previous one, so a player whose car has both the wrong country and too low a quality fixes one problem and is then stopped by another. The warning should list every unmet car limit and an exhausted entry count, one per line, each once and always in the same order. A single failure should read exactly as it does today, and what blocks a start must not change.

The panel keeps one string, sWarnText, for the explanation of a disabled start button. Three places write a warning to it: the check of a single car limit, the entry check based on CheckIsCanEnter, and the count of remaining entries. All three use plain assignment, so whichever fails last is the only one the player can read about. The comment above the reset in RefreshView says as much: the last failing check decides the text.

That is a poor fit for checks that are independent of each other. A car can miss a country limit and a quality limit at once, and entries can be used up on top of that. Changing to a car of the right country only to be told that its quality is too low is a needless round trip, since the panel knows both facts in the same pass.

Take a car that fails both limits on a level with entries left, and say the quality limit is evaluated first and the country limit second. Today the first call stores the text for WarnText_CarQualityNotEnough and the second replaces it with the text for WarnText_CarCountryNotEnough. Quality is never mentioned. I want that case to give the country text, a line break, and then the quality text.

The obvious small step is to append to sWarnText instead of assigning it. I do not like that, because an exhausted entry count is detected twice on levels that show the count: once through CheckIsCanEnter and again when iCanEnterTimes is zero or less. Plain appending would print the same sentence twice, and avoiding that by searching the string for text already in it would be fragile.

A list of strings has the same duplicate problem unless each insertion checks membership, and its order would follow the order in which the checks happen to run. A set of flags suits this better. The reasons are few and known in advance, setting one twice changes nothing, and the order of the lines can be decided once, where the text is built.

So I add a small private flags enum, EStartBlock, with CarCountry as 1, CarQuality as 2 and EnterTimes as 4, and a field startBlock that holds the reasons found in the current pass. It is private to the panel because no other class needs it. The values are never stored or sent, so the numbers carry no meaning beyond this class.

The failing branches then go through one method, BlockStart. It clears isLevelLimit, adds the reason and rebuilds sWarnText. Keeping these three together means that a check cannot block the start without leaving an explanation, or leave an explanation without blocking. Every branch I convert already clears isLevelLimit today, so the conditions that disable the button for these checks are the same as before. The separate isTimeNoteEnough assignments stay where they are.

GetStartWarnText builds the text in a fixed order: country, quality, entries. AppendStartWarn puts a line break only in front of a line that follows another one. With a single reason there is therefore no break at all, and the result is exactly what Language.ValueForKey returns for that key. The three keys are the ones already in use, so no new translations are needed.

In the first example the flags go from CarQuality, 2, to CarQuality with CarCountry, 3. The text after the second call is country first and quality second, although quality was found first. If the limits arrive the other way round the result is the same, which is what I mean by a stable order.

As a second example, take a car that fails only its country limit on a level with an entry limit of 3 and 5 entries used. The difference of -2 is clamped to 0. Today the country text is overwritten by the text for WarnText_LevelTimesNotEnough. With the flags, the country reason gives 1 and the entry reason makes it 5. If both entry checks fire, the second leaves it at 5, and the text has two lines, country and then entries.

The reasons must be reset on each pass and not just when the panel is shown. NormalPVELogic fetches this panel and calls RefreshView on it directly, and without a reset a reason from an earlier car would still appear after it had been solved. I set startBlock to None beside the line that sets isLevelLimit to true, before this pass's limit checks. If no check blocks in a pass, sWarnText is left alone, just as it is now.

Limits other than quality already share the country warning, and I keep that mapping: any type that is not QulityLimit sets CarCountry. Two failed limits of that sort would give one country line, not two identical ones. The coloured label for a failed limit is still written straight after the reason is recorded.

One thing outside these lines deserves a check. The joined text probably ends up in the same warning dialog that receives the single localized sentence today, and I expect it to accept a line break, but three long lines in its frame should be looked at on screen. Gas has its own error code and stays out of this list. The dialogs tried before the warning text are probably governed by that code and by isTimeNoteEnough, neither of which I treat differently.

A test should pin down that one failed limit gives its old sentence with no trailing break, that country and quality together give two lines in that order whichever is evaluated first, and that an exhausted entry count found by both checks appears once. It should also refresh twice, first with a car that fails quality and country and then with one that fails only country, and expect just the country line the second time. The comments that say the last check wins have to change too, since that stops being true.

@@ -2,8 +2,9 @@
  * Prepares a level before a race. OnShow loads the level picture and name. RefreshView then
  * recomputes the gas cost, car limits, star tasks, drops, remaining entries and attribute decay,
  * and enables the start button only when the checks pass. The checks share isLevelLimit,
- * isTimeNoteEnough, sWarnText and errorCode: RefreshView resets the flag and the error code, each
- * check may clear or overwrite them, and OnClick_Start later reads them to choose which dialog
+ * isTimeNoteEnough, startBlock, sWarnText and errorCode: RefreshView resets the flag, the block
+ * reasons and the error code, each check may clear the flag, add its reason to the warning or set
+ * the error, and OnClick_Start later reads them to choose which dialog
  * explains a disabled button. An enabled start first verifies car resources through CheckRes, and
  * the battle scene is built only in its callback.
  */
@@ -55,6 +56,26 @@
     /// Set when the level has no entries left; OnClick_Start passes it to CheckOpenBuyCountDialog.
     /// </summary>
     private bool isTimeNoteEnough = false;
+
+    /// <summary>
+    /// Reasons that can block the start together. Each one adds a single line to sWarnText.
+    /// </summary>
+    [System.Flags]
+    private enum EStartBlock
+    {
+        None = 0,
+        /// <summary>
+        /// Any failed car limit that is not a quality limit.
+        /// </summary>
+        CarCountry = 1,
+        CarQuality = 2,
+        EnterTimes = 4,
+    }
+
+    /// <summary>
+    /// Reasons found in the current RefreshView pass; written through BlockStart.
+    /// </summary>
+    private EStartBlock startBlock = EStartBlock.None;
 
     private string sWarnText;//不能开始游戏提示语
     private EErrorCode errorCode;//不能开始游戏错误代码
@@ -250,9 +271,11 @@
         // current limits need.
         ClearCache();
 
-        // isLevelLimit starts true and errorCode starts at success. Later checks in this pass can
-        // only clear the flag or set an error, so the last failing check decides sWarnText.
+        // isLevelLimit starts true, startBlock starts empty and errorCode starts at success. Later
+        // checks in this pass can only clear the flag, add a reason or set an error, so sWarnText
+        // ends up naming every failed check and nothing from an earlier pass.
         isLevelLimit = true;
+        startBlock = EStartBlock.None;
         errorCode = EErrorCode.ErrorCode_Success;
         // The gas cost must be present in the level's cost dictionary. When the player lacks it,
         // the amount is shown in red markup and errorCode becomes GasNotEnough, which
@@ -270,7 +293,8 @@
         }
 
         // Normal levels hide the ord group and skip entry counts and hang-up buttons. Other types
-        // show them, and refreshEnterTimes runs after calLevelLimit, so its warning text wins.
+        // show them. refreshEnterTimes may find the same exhausted count as calLevelLimit did; the
+        // reason is still listed only once.
         if (levelData._eLevelType == ELevelType.Level_Normal)
         {
             UIUtils.SetActive(obj_ord, false);
@@ -462,9 +486,8 @@
         // An exhausted entry count blocks the start for every level type.
         if (!gameLevel.CheckIsCanEnter())
         {
-            isLevelLimit = false;
             isTimeNoteEnough = true;
-            sWarnText = Language.ValueForKey("WarnText_LevelTimesNotEnough");
+            BlockStart(EStartBlock.EnterTimes);
         }
         else
         {
@@ -493,9 +516,8 @@
         // is placed 30 units after the count label.
         if (iCanEnterTimes <= 0)
         {
-            isLevelLimit = false;
             isTimeNoteEnough = true;
-            sWarnText = Language.ValueForKey("WarnText_LevelTimesNotEnough");
+            BlockStart(EStartBlock.EnterTimes);
             UIUtils.SetText(label_enter_times, "LevelReady_tip_times44", 0, gameLevel._tableLevelData._iEnterCountLimit);
             x = x + label_enter_times.width + 30f;
             icon_buy_count.transform.localPosition = new Vector3(x, icon_buy_count.transform.localPosition.y, icon_buy_count.transform.localPosition.z);
@@ -579,25 +601,61 @@
         Singleton<CheckRes>.Instance.Initialize(list, Enum_FileListType.FileList_CarData, checkResAfter);
     }
 
+    /// <summary>
+    /// Blocks the start for the given reason and rebuilds the warning text. Blocking twice for the
+    /// same reason changes nothing.
+    /// </summary>
+    private void BlockStart(EStartBlock reason)
+    {
+        isLevelLimit = false;
+        startBlock |= reason;
+        sWarnText = GetStartWarnText();
+    }
+
+    /// <summary>
+    /// One line per reason in startBlock, always in the order country, quality, entry count.
+    /// </summary>
+    private string GetStartWarnText()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        AppendStartWarn(sb, EStartBlock.CarCountry, "WarnText_CarCountryNotEnough");
+        AppendStartWarn(sb, EStartBlock.CarQuality, "WarnText_CarQualityNotEnough");
+        AppendStartWarn(sb, EStartBlock.EnterTimes, "WarnText_LevelTimesNotEnough");
+        return sb.ToString();
+    }
+
+    private void AppendStartWarn(System.Text.StringBuilder sb, EStartBlock reason, string key)
+    {
+        if ((startBlock & reason) == EStartBlock.None)
+        {
+            return;
+        }
+        // The break goes before a following line, so a single reason stays the bare text.
+        if (sb.Length > 0)
+        {
+            sb.Append("\n");
+        }
+        sb.Append(Language.ValueForKey(key));
+    }
+
     private void setLevelLimit(int index, LevelLimit levelLimit)
     {
-        // A met limit shows its type name plainly. A failed one clears isLevelLimit, sets the
-        // quality warning for a quality limit or the country warning for any other type, and shows
-        // the name in colour markup.
+        // A met limit shows its type name plainly. A failed one blocks the start, with the quality
+        // reason for a quality limit or the country reason for any other type, and shows the name
+        // in colour markup.
         if (levelLimit.bCan)
         {
             UIUtils.SetText(arr_level_limit_text[index], levelLimit.type.ToString());
         }
         else
         {
-            isLevelLimit = false;
             if (levelLimit.type == ELevelLimitType.QulityLimit)
             {
-                sWarnText = Language.ValueForKey("WarnText_CarQualityNotEnough");
+                BlockStart(EStartBlock.CarQuality);
             }
             else
             {
-                sWarnText = Language.ValueForKey("WarnText_CarCountryNotEnough");
+                BlockStart(EStartBlock.CarCountry);
             }
 
             UIUtils.SetText(arr_level_limit_text[index], "[fb7e9e]{0}[-]", levelLimit.type.ToString());
